A color-swapped sprite is stuck on whichever world was current when it started. The world index is read once in Start, so when the level manager moves to another world the sprite keeps the old palette. Calling SwapColor again does not help, because it still reads that first index. Repeated swaps also leave every earlier generated texture alive. I want a recolored sprite that can be moved to another world after it starts, either on request or by following the level manager when asked to. Default behaviour must stay exactly as it is today.

Today Start fills in worldData from the level manager if the inspector left it empty. It then copies LevelManager.instance.CurrWorldIndex into the private worldIndex and calls SwapColor once. SwapColor reads every pixel of the sprite's texture and runs the custom-color pass and then the world-color pass. The world pass looks up worldData.worlds[worldIndex] for the main, middle and contrast colors. The result goes into a fresh Texture2D, which is wrapped in a new MaterialPropertyBlock, and LateUpdate pushes that block onto the renderer every frame. The comment in Start says it plainly: the index is read once, so any later SwapColor call still uses the world that was current at Start. Nothing else ever writes worldIndex, and it is private.

That is the gap. A sprite that lives across a world change, or a menu preview that shows several worlds, cannot be recolored for a new world. Nothing outside the class can change the index, and the class never looks at the level manager again. Take a swap whose setWorldColors is on. Start runs in world 0, and the level manager later moves to world 2. Under the present lines, a pixel that matches the Main world color becomes worlds[0].mainColor. It stays that way, and even a fresh SwapColor(colorSwap) call produces worlds[0].mainColor again. Under the new lines the behaviour depends on the new option. If the follow option is on, the next LateUpdate sees that CurrWorldIndex (2) differs from worldIndex (0), sets worldIndex to 2 and rebuilds the texture, so the same pixel becomes worlds[2].mainColor. If the option is off, the sprite stays on world 0 until someone calls SetWorld(2), which gives the same result.

I want two entry points. One is a public SetWorld(int) method for code that decides the world itself, such as previews or cutscenes. The other is an inspector bool, followCurrentWorld, for the common case of simply tracking the level manager. The bool defaults to false, so every existing scene and every caller that only sets spriteRenderer and colorSwap keeps today's behaviour. LateUpdate already runs every frame, so the follow check goes there, ahead of the SetPropertyBlock call. The check is only an int comparison against a property that Start already reads. The texture is rebuilt only when the index actually changes.

SetWorld has to rebuild with the same color swap that was used last. SwapColor takes its ColorSwap as a parameter, and that may not be the colorSwap field, so I record the argument in a private appliedSwap at the top of SwapColor. SetWorld stores the index and then calls SwapColor(appliedSwap) only when a swap has already run and worldData is set. Before any swap, for example when Start skipped SwapColor because colorSwap was null, SetWorld only stores the index, and the next explicit SwapColor picks it up. I considered re-reading the level manager inside SwapColor itself. That would change what an explicit SwapColor call means for existing code and would tie the method to the level manager. Storing the index keeps SwapColor working as it does now, on whatever index was set last.

Rebuilding on every world change makes the texture leak real. Each SwapColor allocates a full-size Texture2D, the size of the whole atlas for packed sprites, and nothing ever destroys the old one. I keep the generated texture in a new private field, swappedTexture. After the new block is built, the previous texture is destroyed with Destroy, and OnDestroy releases the last one. The existing private texture field keeps pointing at the source sprite texture. That texture belongs to the asset, so it must never be destroyed.

Destroy is deferred, but it still completes before rendering. If SwapColor is called after this component's LateUpdate in a frame, the renderer would still hold the old block, whose texture is gone by render time. To close that window, SwapColor also calls spriteRenderer.SetPropertyBlock(block) right after building the block. This is the same call LateUpdate already makes every frame, so it changes nothing visible in the normal case. The renderer just gets the new block one step earlier.

Some edge cases stay as they are. An out-of-range index passed to SetWorld fails the same way an out-of-range CurrWorldIndex would fail in Start today: the worldData.worlds indexer throws during the rebuild. I am not adding separate validation for it. If worldData is null, SetWorld only records the index, which matches Start's own guard. The follow check in LateUpdate reads LevelManager.instance. That is only safe once the level manager exists, and Start already depends on that, so the assumption is no stronger than before.

Comments need updating. The file header says Start picks the current world, and it should now mention that the world can be moved later. The comment in Start says later SwapColor calls use the Start world, which becomes false. It should say that SetWorld or followCurrentWorld can change the index and that SwapColor always uses the index set last.

A test should pin down four things. First, with the option off, a world change in the level manager leaves the recolored pixels on the Start world's colors. Second, with the option on, the colors change on the next LateUpdate to the new world's main, middle and contrast colors. Third, SetWorld before any swap does not build a texture, but a later SwapColor uses that index. Fourth, after two swaps only one generated texture remains alive.

@@ -1,5 +1,6 @@
 /*
- * Recolors a sprite at runtime. Start picks the current world. SwapColor builds a recolored copy
+ * Recolors a sprite at runtime. Start picks the current world; SetWorld, or followCurrentWorld,
+ * moves the sprite to another world later. SwapColor builds a recolored copy
  * of the sprite's texture. LateUpdate applies that copy each frame through a
  * MaterialPropertyBlock, so the shared material is left unchanged.
  */
@@ -12,8 +13,13 @@
     public WorldData worldData;
     public ColorSwap colorSwap;
 
+    [Tooltip("Re-color the sprite whenever the level manager's current world changes.")]
+    public bool followCurrentWorld;
+
     private int worldIndex;
     private Texture2D texture;
+    private Texture2D swappedTexture;
+    private ColorSwap appliedSwap;
     private MaterialPropertyBlock block;
 
     public void Start() {
@@ -23,8 +29,8 @@
             worldData = LevelManager.instance.worldData;
         }
 
-        // The world index is read once here, so later SwapColor calls still use the world current
-        // at Start.
+        // The world index is read here; SetWorld or followCurrentWorld can change it later, and
+        // SwapColor always uses the index set last.
         worldIndex = LevelManager.instance.CurrWorldIndex;
         
         if (colorSwap != null && worldData != null) {
@@ -37,6 +43,9 @@
     /// work. For a sprite packed in an atlas, the copy covers the full atlas.
     /// </summary>
     public void SwapColor(ColorSwap colorSwap) {
+        // Remember the swap so SetWorld can rebuild it for another world.
+        appliedSwap = colorSwap;
+
         // Get our texture (2d image of player).
         texture = spriteRenderer.sprite.texture;
         int width = texture.width;
@@ -87,11 +96,42 @@
         block = new MaterialPropertyBlock();
         // The block replaces _MainTex for this renderer only.
         block.SetTexture("_MainTex", newTexture);
+        spriteRenderer.SetPropertyBlock(block);
+
+        // Release the texture built by the previous swap; the renderer already holds the new block.
+        if (swappedTexture != null) {
+            Destroy(swappedTexture);
+        }
+        swappedTexture = newTexture;
+    }
+
+    /// <summary>
+    /// Moves the swapper to another world and rebuilds the recolored texture with the color swap
+    /// applied last. Before any swap has run, only the index is stored for the next SwapColor.
+    /// </summary>
+    public void SetWorld(int index) {
+        worldIndex = index;
+
+        if (appliedSwap != null && worldData != null) {
+            SwapColor(appliedSwap);
+        }
     }
 
     void LateUpdate()
     {
+       if (followCurrentWorld && LevelManager.instance.CurrWorldIndex != worldIndex) {
+           SetWorld(LevelManager.instance.CurrWorldIndex);
+       }
+
        // Reapplied every frame, after all Update calls.
        spriteRenderer.SetPropertyBlock(block);
     }
+
+    void OnDestroy()
+    {
+       // The recolored texture is owned by this component.
+       if (swappedTexture != null) {
+           Destroy(swappedTexture);
+       }
+    }
 }
